The notes box offers no right-click menu, so people cannot cut, copy, paste or select all with the mouse. Pasting from a word processor also brings in fonts, colours and pictures that look accepted, yet only the plain characters reach the notes field, so the formatting is silently lost.

Give the box a right-click menu with those four commands, each available only when it can do something, and never allowing changes to read-only notes. Pasting, by mouse or by the usual keys, should bring in text only. Controls derived from this one should gain the same behaviour.

The box in this control is a `RichTextBox`, but what it exchanges with the field is plain. The bindings tie its `Text` to `Value` and its `ReadOnly` to the field's `ReadOnly`; neither touches `Rtf`. The box can therefore display far more than the field will ever receive, and nothing in the control reconciles the two.

Two gaps follow. The first is that a WinForms `RichTextBox` has no context menu of its own, unlike a plain `TextBox`, which gets the system one. The designer block for the box sets docking, name, size and URL detection but never a menu, so a right click on the notes does nothing. Someone working with the mouse has no way to reach the clipboard.

The second gap is in pasting. With no handling of its own, the box accepts the richest clipboard format it understands. Suppose someone copies the word "Urgent" in bold red from a word processor and presses Ctrl+V. Today the box shows bold red text, but reading `Text` yields just the characters "Urgent", and that is what the binding writes to `Value`. The next time the field is displayed from its value, the colour and weight are gone, with no hint to the user that they were never kept.

One answer would be to bind `Rtf` instead of `Text`, so that the formatting survives. I reject that, because it would change what `Value` holds: every stored note would become RTF markup, existing plain notes would not be valid input for that property, and any other reader of the field would suddenly meet control words. The field is a plain text field, so the honest fix is to make the box accept only what the field can keep.

Another answer would be to swap the rich box for a multiline `TextBox`, which would bring both a system menu and plain pasting. That is a wider change than the need calls for. The control's `LoadFile` relies on the rich box's own file loading, and `NotesFieldDefinitionControl` derives from this class, so it probably depends on how the present box looks and behaves. Keeping the `RichTextBox` and adding to it is the smaller risk.

So I add a `ContextMenuStrip` with Cut, Copy, Paste and Select All, attached to the box in the designer code. The commands call the box's own methods, except Paste, which goes through one helper, `PasteText`. That helper asks for the Unicode text format explicitly through `DataFormats.GetFormat` and the overload of `Paste` that takes a format. With the "Urgent" example, the word now arrives in the style at the caret, and what is shown is what `Value` receives.

The keyboard needs the same treatment, otherwise the menu and Ctrl+V would disagree. A `KeyDown` handler recognises Ctrl+V and the older Shift+Insert, sets `SuppressKeyPress` so that the native paste does not run as well, and calls `PasteText`. It compares `KeyData` with the exact combinations, so Ctrl+Alt+V, which some keyboard layouts use to type a character through AltGr, passes through untouched. If a host form claims Ctrl+V for its own menu, that form handles the key before the box does; this is outside what the control can decide.

I deliberately do not assign `ShortcutKeys` to the menu items. Doing so would register the shortcuts with the tool strip machinery, and a form may well hold several notes controls, each with its own menu. The items use `ShortcutKeyDisplayString` instead, which only prints the hint beside the command. Copy, cut and select all keep working from the keyboard through the box's native handling.

Read-only notes need care. For a field whose `ReadOnly` is true, the bound box is read-only too, so I test the box's own property. With three characters selected in such a box, the menu shows Copy enabled and Cut and Paste disabled. With the same selection in an editable box and text on the clipboard, all four commands are enabled. `PasteText` repeats the check through `CanPasteText`, because the keyboard route never passes through the menu's enabling.

The clipboard may also hold no text at all, for instance a bitmap from a screenshot. At present the rich box can embed such a picture, and the picture is then lost on the way to `Value`. With the new check, `CanPaste` for the Unicode text format returns false, so the menu item is greyed and Ctrl+V does nothing. That is a visible difference for anyone who used the box as a temporary picture holder, but the picture never reached the field anyway.

Focus matters for a less obvious reason. The `Text` binding is created without an update mode, so it uses the default of writing back when the control is validated, which happens as focus leaves it. A command that altered an unfocused box would leave `Value` behind. The menu's `Opening` handler therefore focuses the box first. If the focus is refused, typically because another control's validation cancels the move, the menu does not open. That is better than changing notes that might never be written.

The enabled states are computed in `Opening` rather than kept current through selection and text events. The menu is the only place that shows them, and the clipboard can change at any moment outside the program, so looking once at the time of opening is both simpler and more accurate. An empty box with an empty clipboard opens a menu with everything disabled, which is the usual Windows behaviour.

For lifetime, a `ContextMenuStrip` is not a child of the control, so it is not disposed along with `Controls`. I create the `components` container and pass it to the menu's constructor, which is the normal designer arrangement. The control's `Dispose` should then release the menu through that container, which is worth confirming. The menu's layout is suspended and resumed alongside the control's own. The file also needs the `System` namespace for `EventArgs` and `EventHandler`.

A test should put both RTF and text on the clipboard, paste into an editable box, and check that the inserted characters carry the box's own font while `Text` holds the expected string. A second should paste into a read-only box and see the text unchanged, and a third should offer only an image and see nothing inserted. For the menu, checking the four enabled states with and without a selection, in both read-only modes, pins the rules. Finally, pasting through the menu and moving focus away should leave the pasted text in `Value`, since that is the step users depend on.

@@ -4,7 +4,10 @@
  * from FormLabel, and the box's Text and ReadOnly come from Value and ReadOnly. The setter also
  * sets the box's tab stop from ReadOnly. RefreshControls resumes binding on the field's binding
  * manager and recomputes that tab stop, and it does nothing while no field definition is set.
+ * The box has a context menu with cut, copy, paste and select all. Pasting, from the menu or
+ * the keyboard, takes only the text on the clipboard, because only Text reaches the field.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +20,19 @@
 {
     /// <summary>
     /// Control that contains one field with data for the notes in an element.
+    /// The notes are edited as plain text; formatting is not accepted from the clipboard.
     /// </summary>
     public class NotesRTFFieldDefinitionControl : System.Windows.Forms.UserControl
     {
         private IBindingFieldDefinition m_fielddefinition;
         private System.Windows.Forms.Label m_labelLabel;
         private System.Windows.Forms.RichTextBox m_textBoxNotes;
+        private System.Windows.Forms.ContextMenuStrip m_menuNotes;
+        private System.Windows.Forms.ToolStripMenuItem m_menuItemCut;
+        private System.Windows.Forms.ToolStripMenuItem m_menuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem m_menuItemPaste;
+        private System.Windows.Forms.ToolStripSeparator m_menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem m_menuItemSelectAll;
 
         /// <summary>
         /// Required designer variable.
@@ -92,6 +102,72 @@
             this.m_textBoxNotes.LoadFile(filename, RichTextBoxStreamType.PlainText);
         }
 
+        #region Editing Commands
+
+        private void MenuNotes_Opening(object sender, CancelEventArgs e)
+        {
+            // The binding writes Value when the box is validated on losing the focus, so the box
+            // must hold the focus before a command changes its text.
+            if (!m_textBoxNotes.Focus())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool hasSelection = m_textBoxNotes.SelectionLength > 0;
+
+            m_menuItemCut.Enabled = hasSelection && !m_textBoxNotes.ReadOnly;
+            m_menuItemCopy.Enabled = hasSelection;
+            m_menuItemPaste.Enabled = CanPasteText();
+            m_menuItemSelectAll.Enabled = m_textBoxNotes.TextLength > 0;
+        }
+
+        private void MenuItemCut_Click(object sender, EventArgs e)
+        {
+            m_textBoxNotes.Cut();
+        }
+
+        private void MenuItemCopy_Click(object sender, EventArgs e)
+        {
+            m_textBoxNotes.Copy();
+        }
+
+        private void MenuItemPaste_Click(object sender, EventArgs e)
+        {
+            PasteText();
+        }
+
+        private void MenuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            m_textBoxNotes.SelectAll();
+        }
+
+        private void TextBoxNotes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                // Keeps the box from also running its own paste, which would bring in formatting.
+                e.SuppressKeyPress = true;
+                PasteText();
+            }
+        }
+
+        private bool CanPasteText()
+        {
+            return !m_textBoxNotes.ReadOnly
+                && m_textBoxNotes.CanPaste(DataFormats.GetFormat(DataFormats.UnicodeText));
+        }
+
+        private void PasteText()
+        {
+            if (CanPasteText())
+            {
+                m_textBoxNotes.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+            }
+        }
+
+        #endregion
+
         #region Private Helper Members
 
         private void BindTextBox()
@@ -99,6 +175,7 @@
             Binding binding = new Binding("Text", FieldDefinition, "FormLabel");
             m_labelLabel.DataBindings.Add(binding);
 
+            // Only the plain text is exchanged with the field; see PasteText.
             binding = new Binding("Text", FieldDefinition, "Value");
             m_textBoxNotes.DataBindings.Add(binding);
 
@@ -157,6 +234,14 @@
         {
             this.m_labelLabel = new System.Windows.Forms.Label();
             this.m_textBoxNotes = new System.Windows.Forms.RichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_menuNotes = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_menuItemCut = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_menuItemPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.m_menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_menuNotes.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_labelLabel
@@ -173,6 +258,7 @@
             // 
             // m_textBoxNotes
             // 
+            this.m_textBoxNotes.ContextMenuStrip = this.m_menuNotes;
             this.m_textBoxNotes.DetectUrls = false;
             this.m_textBoxNotes.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_textBoxNotes.Location = new System.Drawing.Point(0, 16);
@@ -180,6 +266,50 @@
             this.m_textBoxNotes.Size = new System.Drawing.Size(320, 224);
             this.m_textBoxNotes.TabIndex = 3;
             this.m_textBoxNotes.Text = "";
+            this.m_textBoxNotes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxNotes_KeyDown);
+            // 
+            // m_menuNotes
+            // 
+            this.m_menuNotes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.m_menuItemCut,
+                this.m_menuItemCopy,
+                this.m_menuItemPaste,
+                this.m_menuSeparator,
+                this.m_menuItemSelectAll});
+            this.m_menuNotes.Name = "m_menuNotes";
+            this.m_menuNotes.Opening += new System.ComponentModel.CancelEventHandler(this.MenuNotes_Opening);
+            // 
+            // m_menuItemCut
+            // 
+            this.m_menuItemCut.Name = "m_menuItemCut";
+            this.m_menuItemCut.ShortcutKeyDisplayString = "Ctrl+X";
+            this.m_menuItemCut.Text = "Cu&t";
+            this.m_menuItemCut.Click += new System.EventHandler(this.MenuItemCut_Click);
+            // 
+            // m_menuItemCopy
+            // 
+            this.m_menuItemCopy.Name = "m_menuItemCopy";
+            this.m_menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.m_menuItemCopy.Text = "&Copy";
+            this.m_menuItemCopy.Click += new System.EventHandler(this.MenuItemCopy_Click);
+            // 
+            // m_menuItemPaste
+            // 
+            this.m_menuItemPaste.Name = "m_menuItemPaste";
+            this.m_menuItemPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.m_menuItemPaste.Text = "&Paste";
+            this.m_menuItemPaste.Click += new System.EventHandler(this.MenuItemPaste_Click);
+            // 
+            // m_menuSeparator
+            // 
+            this.m_menuSeparator.Name = "m_menuSeparator";
+            // 
+            // m_menuItemSelectAll
+            // 
+            this.m_menuItemSelectAll.Name = "m_menuItemSelectAll";
+            this.m_menuItemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.m_menuItemSelectAll.Text = "Select &All";
+            this.m_menuItemSelectAll.Click += new System.EventHandler(this.MenuItemSelectAll_Click);
             // 
             // NotesRTFFieldDefinitionControl
             // 
@@ -189,6 +319,7 @@
             this.Controls.Add(this.m_labelLabel);
             this.Name = "NotesRTFFieldDefinitionControl";
             this.Size = new System.Drawing.Size(320, 240);
+            this.m_menuNotes.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
